The SuccessExitCode setting on Execute-Process accepts only one criterion: "ignore", "<0", ">0", ">=0", or a single exact integer. Some tools report success with more than one code, for example 0 for "nothing to do" and 1 for "work done". Today the only way to accept both is "ignore" or ">=0", and both also accept codes that really mean failure. A value such as "0,1" is not understood and silently means "only 0".

Users should be able to give several accepted criteria separated by commas. Every value that works today must keep its meaning.

Today `IsSuccess` trims and lower-cases `SuccessExitCode`, with null treated as "0". It then switches on the whole string. There are four keyword cases: "ignore", "<0", ">0" and ">=0". Anything else goes to `int.TryParse` on the untrimmed original text, and if that fails the method falls back to `exitCode == 0`. The whole value therefore names exactly one criterion. Whatever the user writes either matches one of those five shapes or collapses to "exit code 0 only". The doc comment says so openly: "abc" accepts only 0.

The gap shows up with any program that has more than one good exit code. A user who wants 0 and 1 to count as success but 2 and up to count as failure has no way to say that. The nearest choices are ">=0" and "ignore", and both swallow real failures, which then only reach the log at debug level. Worse, the natural attempt "0,1" looks like it should work. Under the present code `int.TryParse("0,1")` fails, so the default branch requires exit code 0, and an exit code of 1 is logged as an error with no hint that the setting was not understood.

The fix I want keeps the existing vocabulary and lets it repeat. `SuccessExitCode` becomes a comma-separated list. Each entry is one of the criteria that exist today, and the exit code counts as success if any entry matches. This is a small step from the present switch. The per-entry logic is the current switch with a new default branch, moved into a helper, and `IsSuccess` becomes a loop over the entries.

I considered a range syntax such as "0-7", but it clashes with negative codes: "-1-3" is ambiguous, and the file already treats negative codes as meaningful through "<0". A plain list covers the common case without new parsing rules. I also considered letting callers hand in a collection, but `SuccessExitCode` is a string script property. The action converter probably fills it from an action setting, so its type has to stay a string.

Keeping today's values intact drives the details. Null still becomes "0", giving the single entry "0", so only 0 succeeds. "ignore" becomes a recognised entry whose match is always true, so "ignore" alone still accepts everything, and it can also sit inside a list. Whitespace is handled by trimming the whole value and then each entry. That keeps the current " 3 " case meaning 3, which was previously achieved by `int.TryParse` on the untrimmed text. The comment explaining that trick is now wrong and has to go. Lower-casing before `int.TryParse` has no effect on digits or a leading sign, so integer parsing behaves as before.

Unparseable input needs a clear rule. The helper reports whether it understood an entry, separately from whether the entry matched. `IsSuccess` skips entries it does not understand. If no entry at all was understood, it falls back to requiring 0. So "abc" still accepts only 0, as the doc promises. An empty or blank value splits into no entries once `StringSplitOptions.RemoveEmptyEntries` drops them, so it also means 0, matching today's fall-through. A mixed value such as "abc,1" accepts only 1, because one entry was understood and the garbage is ignored. That is a new case: before, any comma made the value unparseable. I keep the `ErrorLevel`, the log texts and the debug-versus-error split in `ExecuteAsync` exactly as they are, because only the decision changes.

Some concrete values. With `SuccessExitCode` set to "0,1" and an exit code of 1, the present code fails to parse the text and requires 0. It logs "Process exited with code 1" as an error. The new code reads entries "0" and "1", the second matches, and the same text is logged at debug level. With "1, 3" and exit code 3, the present code logs an error and the new code succeeds. With ">0, -2" and exit code -2, the present code requires 0 and fails, while the new code fails ">0" but matches "-2". With "3" and exit code 0, both versions fail, because a single integer still has to match exactly.

Besides the method, a few places need updating. `StringSplitOptions` lives in `System`, which the file does not import yet, so a `using System;` goes at the top. The header comment mentions judging the exit code against SuccessExitCode; it should note that the value may list several codes. The `SuccessExitCode` property deserves its own summary so the list syntax shows up where the property is declared, not only on the private method. The doc comment on `IsSuccess` itself is rewritten to describe entries, the any-match rule and the fallback to 0.

Existing callers should be unaffected. The converter constructs the operation with an object initializer and probably copies an action's exit-code setting into `SuccessExitCode`. Every non-blank value without a comma parses to a single entry and behaves as before. The property name, script alias, type and default (null, meaning 0) are unchanged, so stored plans keep their meaning.

Tests should pin down several cases. Null, "", "   " and "abc" all accept only 0. "ignore" and " IGNORE " accept everything. " 3 " accepts only 3. "<0", ">0" and ">=0" keep their boundaries at 0 exactly, so ">0" rejects 0 and ">=0" accepts it. Lists should succeed on any member and fail otherwise: "0,1" accepts 1 and rejects 2, and "1,,3" tolerates the empty slot. "abc,1" accepts 1 but rejects 0, while "abc,def" falls back to 0. "-1,>0" accepts -1 and 5 but rejects 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a program through the current server's agent, logging each standard-output line as
  * information and each standard-error line at ErrorLevel, then judges the exit code against
- * SuccessExitCode. A failing code is logged as an error rather than thrown. The working directory
+ * SuccessExitCode, which may list several accepted criteria separated by commas. A failing code is
+ * logged as an error rather than thrown. The working directory
  * is resolved and created before the process starts.
  */
+using System;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Documentation;
 using Privobex.BuildMaster.Extensibility.Agents;
@@ -30,6 +32,10 @@
         [ScriptAlias("ErrorOutputLogLevel")]
         public MessageLevel ErrorLevel { get; set; } = MessageLevel.Error;
 
+        /// <summary>
+        /// A comma-separated list of accepted exit codes or criteria, such as "0,1" or "&gt;=0, -2".
+        /// Null or empty text requires 0.
+        /// </summary>
         [ScriptAlias("SuccessExitCode")]
         public string SuccessExitCode { get; set; }
 
@@ -63,26 +69,58 @@
         }
 
         /// <summary>
-        /// SuccessExitCode may be "ignore", "&lt;0", "&gt;0" or "&gt;=0" (ignoring case and
-        /// surrounding spaces), or an integer that must match exactly. Null or unparseable text
-        /// requires 0. For example, "3" accepts only exit code 3, and "abc" accepts only 0.
+        /// SuccessExitCode is a comma-separated list. Each entry may be "ignore", "&lt;0", "&gt;0"
+        /// or "&gt;=0" (ignoring case and surrounding spaces), or an integer that must match
+        /// exactly. The exit code succeeds if any entry matches. Entries that are not understood
+        /// are skipped; if no entry is understood, 0 is required. For example, "3" accepts only
+        /// exit code 3, "0,1" accepts 0 or 1, and "abc" accepts only 0.
         /// </summary>
         private bool IsSuccess(int exitCode)
         {
-            switch ((this.SuccessExitCode ?? "0").Trim().ToLowerInvariant())
+            string text = (this.SuccessExitCode ?? "0").Trim().ToLowerInvariant();
+            bool anyUnderstood = false;
+            foreach (string entry in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryMatchEntry(entry.Trim(), exitCode, out bool matched))
+                    continue;
+
+                anyUnderstood = true;
+                if (matched)
+                    return true;
+            }
+
+            return !anyUnderstood && exitCode == 0;
+        }
+
+        /// <summary>
+        /// Returns whether the trimmed, lower-case entry is understood; matched tells whether the
+        /// exit code satisfies it.
+        /// </summary>
+        private static bool TryMatchEntry(string entry, int exitCode, out bool matched)
+        {
+            switch (entry)
             {
                 case "ignore":
+                    matched = true;
                     return true;
                 case "<0":
-                    return exitCode < 0;
+                    matched = exitCode < 0;
+                    return true;
                 case ">0":
-                    return exitCode > 0;
+                    matched = exitCode > 0;
+                    return true;
                 case ">=0":
-                    return exitCode >= 0;
+                    matched = exitCode >= 0;
+                    return true;
                 default:
-                    // The untrimmed text is parsed here, and int.TryParse accepts surrounding
-                    // spaces, so " 3 " still means exit code 3.
-                    return int.TryParse(this.SuccessExitCode, out int expected) ? exitCode == expected : exitCode == 0;
+                    if (int.TryParse(entry, out int expected))
+                    {
+                        matched = exitCode == expected;
+                        return true;
+                    }
+
+                    matched = false;
+                    return false;
             }
         }
     }
